Closing the download login bonus popup while a side character is still speaking does not fully stop the scripted sequence: a speech marquee that scrolls out during the closing animation can still push it on to the next step. Once a close is accepted, the sequence should stay stopped, and both speech marquees should disappear as the dialog starts to shrink. Closing should otherwise work as it does now.

The close path clears the permit flag, passes null to Modal_.Activate, calls CancelInvokeAction and then scales the dialog down, with Finished running at the end of the tween. Its comment promises that the sequence cannot advance while closing, but those two calls only cover the tap callback and the timed steps. There is a third way forward. The step that leads into Transition01_3 has to call setMarqueeScrollOutDelegate(null) on leftGirlMarquee_ before hiding it, so that marquee carries a live callback until then. Nothing in the close path touches it.

Suppose the left speech is on screen, its voice has ended, and the player taps close. Today the flag becomes false and the modal and timers are cleared, but the left delegate stays attached. If the marquee scrolls out before the scale tween finishes, the callback probably enters the step that calls Transition01_3. That starts the right speech, and Transition02 follows straight away, probably arming new timers and a new modal callback on a popup that is going away. With the new lines, the left delegate is null and the marquee is hidden before the tween begins, so the same scroll-out has nothing to call.

I prefer to cut the callback at its source rather than have each step check whether a close is under way. Such a check would have to be repeated in every step, and isCloseButtonPermit is not a clean signal for it, since it says whether a tap may close and not whether the sequence may run. Detaching and then hiding is also the order already used when the left speech ends normally, so I move that pair into DeleteSpeakLeftGirl and use it from both places. DeleteSpeakRightGirl already exists for the other side, and the close path can call it as it is. The right callback probably only tidies up its own marquee, but leaving it attached to a closing popup has no benefit, and treating both sides alike keeps the text from lingering on one side.

The visible difference is that both marquees vanish when closing starts instead of staying up through the tween. A voice that is already playing is not stopped by this; it can still finish, and I expect its completion to do no more than set a flag. Closing before any speech has started, or after the left speech is over, means clearing a delegate and hiding a marquee that is already hidden. That should be harmless, though setMarqueeScrollOutDelegate on an idle marquee is worth a quick check. The normal path keeps its order: detach, hide, then Transition01_3. The animator controller and the reward cell refer to this display only by its type, so neither is affected.

A test should close during the left speech, fire the scroll-out while the tween runs, and confirm that no right speech starts, no modal callback is set again, and Finished runs once. A second case should let the left speech end without closing and confirm that Transition01_3 is still reached. A third should close during the right speech and confirm that its marquee is hidden at once.

@@ -451,13 +451,25 @@
             if (isCloseButtonPermit)
             {
                 isCloseButtonPermit = false;
-                // Clears the Modal_ callback and cancels timed steps so the sequence cannot
-                // advance while closing. The dialog then scales down, and Finished runs when the
-                // tween completes.
-                Modal_.Activate(null);
-                CancelInvokeAction();
+                // Stops the sequence so that it cannot advance while closing. The dialog then
+                // scales down, and Finished runs when the tween completes.
+                StopSpeechAndTransition();
                 SetActiveDialog(dialogTweenTarget_, false, () => { Finished(); });
             }
+        }
+
+        /// <summary>
+        /// 娘の発言と演出の進行を止める
+        /// </summary>
+        private void StopSpeechAndTransition()
+        {
+            // The marquees go first: a scroll-out during the closing tween would otherwise start
+            // the next step and set the Modal_ callback and timed steps again.
+            DeleteSpeakLeftGirl();
+            DeleteSpeakRightGirl();
+
+            Modal_.Activate(null);
+            CancelInvokeAction();
         }
 
         #endregion
@@ -621,10 +633,20 @@
             CancelInvokeAction();
             Modal_.Activate(null);
 
+            DeleteSpeakLeftGirl();
+
+            Transition01_3();
+        }
+
+        /// <summary>
+        /// 左の娘の発言を削除する
+        /// </summary>
+        private void DeleteSpeakLeftGirl()
+        {
+            // The callback is detached before hiding, so this marquee cannot advance the sequence
+            // again.
             leftGirlMarquee_.setMarqueeScrollOutDelegate(null);
             leftGirlMarquee_.setActivate(false);
-
-            Transition01_3();
         }
 
         /// <summary>
